AI characters snap their aim straight onto the target in a single frame, so a shooter facing away can open fire instantly. Let designers optionally cap how fast an armed character swings its aim, holding fire until roughly on target. Melee and default behaviour must stay unchanged.

Each call to AttackTarget builds a rotation from the aim direction and passes it whole to SetCamDir. Nothing between the two considers where the camera points now, so the size of the turn never matters. A target directly behind is acquired as fast as one straight ahead, and the fields beside distToShoot and offset offer no way to soften that.

I want a turn speed in degrees per second, with zero meaning no limit. Quaternion.RotateTowards suits this better than a fixed Slerp fraction: it scales with Time.deltaTime, does not overshoot, and gives a number a designer can reason about. Slowing the camera alone is not enough, because the character would spray bullets along the arc while turning. So while the remaining angle is above three degrees I release the trigger and return before the shooting step. Hands stay outside the limit, because the melee path already eases the camera itself and two competing adjustments could keep a puncher from ever settling.

Take a camera 90 degrees off target and a frame of 0.02 seconds. Today SetCamDir gets the full 90 degree turn in one call and execution carries on towards shooting. With a limit of 180, the first call turns 3.6 degrees, leaves 86.4 and releases fire. After 24 calls 3.6 degrees remain, still too many; the 25th closes the gap and lets shooting proceed. With the limit at zero, the same case still turns at once.

A target circling faster than the limit is not fired at while the aim trails it by more than three degrees, which is the point of the option. Burst timing probably stands still while the character turns, since the shooting step is not reached. AI_Core exposes the attack system through GetAttackSystem, so a public field can be set per character. It still has to be checked that cur_cam_dir reflects the last SetCamDir without clamping. Tests should pin the zero default, the gradual turn with fire released, and unchanged hands.

@@ -27,6 +27,8 @@
 
     public float distToShoot = 20f; //distance to target when ai can shoot
     public float offset = 0.2f; // shooting offset
+    public float aimTurnSpeed = 0f; // max aim turn speed with guns, degrees per second (0 - turn at once)
+    private const float AimTolerance = 3f; // with limited turn speed ai holds fire above this angle, degrees
     private float _lastTimeFire = 2f;
 
     public AI_Attack_System(AI_Core core)
@@ -190,13 +192,27 @@
     {
         var dir = GetDit2AimPoint();
 
-        var nextAngle = Quaternion.LookRotation(dir.normalized);
+        var aimAngle = Quaternion.LookRotation(dir.normalized);
+        var nextAngle = aimAngle;
+
+        // Hands are not limited here: Shoot eases the camera for them by itself.
+        var isTurnLimited = aimTurnSpeed > 0f && !(_player.selectWeapone is PlayerWeaponeHand);
+
+        if (isTurnLimited)
+            nextAngle = Quaternion.RotateTowards(_player.cur_cam_dir, aimAngle, aimTurnSpeed * Time.deltaTime);
 
         // The camera turns toward the aim point on every call, even when there is no weapon or the
         // character is jumping.
         _player.SetCamDir(nextAngle);
 
         if (!_player.selectWeapone) return;//no weapon
+
+        //still turning to the target, don't shoot along the way
+        if (isTurnLimited && Quaternion.Angle(nextAngle, aimAngle) > AimTolerance)
+        {
+            StopShooting();
+            return;
+        }
 
         //if jumping we can't shoot
         if (_player.player_Jump.isJumping) return;
